Every visible value in a topology row is an editable text field, and typing in one replaces the only copy of what was read from the network. After an accidental keystroke in an address, nothing in the row shows that it no longer matches the reading, and the only way back is to read the topology again.

A row should be able to say whether any of its visible values have been changed by hand since they were filled in, and to put all the read values back on request. Filling in and reading the existing properties must work as before.

The constructor's own comment says that all seven visible values are editable text fields. Each property is a thin window onto one `ParameterValue`: the getter returns `Value as string` and the setter writes straight into `Value`. So one slot serves two masters, the program that fills in the reading and the operator who types in the cell.

That is the root of the problem. Once someone types over a cell, the text that came from the network exists nowhere in the row. The object cannot restore it, and it cannot tell that anything happened, because it has nothing to compare the current text with.

This matters beyond appearance. `TopologyPage` creates these rows and its echo test passes the rows of the table to `ExecutePingCommandAsync`. That routine probably takes addresses from the rows' properties, so a slipped key in an address could turn into a ping to the wrong node, or to none, with the table giving no hint why.

Take `AdressesDevice` assigned "00A1" when the row is filled, after which the operator types "00A7". Under the present lines the getter returns "00A7" and "00A1" is gone. Under the new lines the setter has also left "00A1" in `_readAdressesDevice`, so `HasManualEdits` is true, and `RestoreReadValues` puts "00A1" back into the cell, after which `HasManualEdits` is false.

The plainest separation is by route. Program code assigns through the properties, while the text editor presumably writes to `ParameterValue.Value` directly, because that is the object the table works with. If I record the text in the property setter, I capture the reading and not the typing. That premise needs checking on the page: if some handler there copies typed text back through a property, the row takes it for a fresh reading, and any place that fills cells by writing to `Value` directly bypasses the record.

I consider simply making the cells read-only and decide against it. It would prevent the accident, but it would also take away the ability to correct or try another value by hand, which the constructor comment states as the current design. Remembering the reading leaves that ability in place and only adds a way back.

I also consider an array of remembered texts indexed like the columns, or a dictionary keyed by `ParameterValue`. The array brings a second set of positions to keep in step with the column order, and the dictionary depends on how `ParameterValue` defines equality, which I would rather not rely on. Seven named fields are longer but match the way this class already declares its values, and a mismatch is easy to spot because the names pair up.

The order inside each setter is deliberate. In `_numberAddress.Value = _readNumberAddress = value` the remembered text is stored first and the cell second. If assigning `Value` raises a notification, a handler that asks for `HasManualEdits` at that moment already sees the two in agreement, instead of a false alarm in the middle of an ordinary fill. The getters keep returning whatever the cell holds, typed or read.

Null needs a little care. The properties are `string?`, so a reading may leave a value null, and a text editor may well turn null into an empty string when the operator merely enters and leaves the cell. Counting that as a correction would mark untouched rows. `DiffersFromRead` therefore treats null and empty text as the same thing, and otherwise compares exactly, so a changed letter case or an extra space does count. With `RoutingLevel` assigned null and the cell later holding empty text, `HasManualEdits` stays false; if the operator types "2" it becomes true, and restoring brings null back.

`CommunicationMode` is the one value that probably changes after the topology itself is read, when the echo test reports its outcome. If that outcome arrives through the property, it becomes the new remembered text, which is right: it is a result from the program, not something typed. Restoring then brings back the latest outcome and not an older one, so I have no reason to leave this column out of the seven.

`HasCco` I leave alone. Its documentation describes it as something needed for finding the CCO, and it is not among the seven visible values the comment speaks of, so there is no cell to type over. Its setter keeps writing a single slot, and neither the check nor the restore touches it.

Restoring is all or nothing for the row. A per-cell restore would need some way to name a column, and the row has no such notion beyond its separate properties; a caller who wants just one value can still assign that property. The restore writes the seven cells directly and leaves the remembered fields untouched, so calling it twice gives the same outcome as calling it once, and calling it on a row nobody has typed in rewrites the same texts. On a new row where nothing has been assigned, it sets all seven to null.

A test should fill a row through its properties, check that `HasManualEdits` is false, change a cell through the `Values` collection as the editor would, and check that the flag turns true and the matching property returns the typed text. It should then call `RestoreReadValues` and expect the original text and a false flag. Doing this for each of the seven columns is worthwhile, since a crossed pair of fields is the likeliest mistake here. Two more cases deserve pinning: null against empty text, and a second assignment through a property after typing, which must become the new remembered value.

@@ -47,13 +47,50 @@
 		/// </summary>
 		ParameterValue _hasCco;
 
+		/// <summary>
+		/// Прочитанный номер устройства в сети
+		/// </summary>
+		string? _readNumberAddress;
+
+		/// <summary>
+		/// Прочитанный адрес устройства
+		/// </summary>
+		string? _readAdressesDevice;
+
+		/// <summary>
+		/// Прочитанный короткий адрес устройства
+		/// </summary>
+		string? _readShortAddress;
+
+		/// <summary>
+		/// Прочитанный короткий адрес родительского узла
+		/// </summary>
+		string? _readShortAddressParentNode;
+
+		/// <summary>
+		/// Прочитанная категория устройства
+		/// </summary>
+		string? _readCategoryNode;
+
+		/// <summary>
+		/// Прочитанный уровень маршрутизации устройства
+		/// </summary>
+		string? _readRoutingLevel;
+
+		/// <summary>
+		/// Последний полученный результат проверки связи с устройством
+		/// </summary>
+		string? _readCommunicationMode;
+
 
 		/// <summary>
 		/// Конструктор
 		/// </summary>
 		public ResultsExchangeTopology()
 		{
-			// All seven visible values are editable text fields.
+			// All seven visible values are editable text fields. The property setters also keep
+			// the assigned text in the matching _read... field, so that typing in a cell does
+			// not destroy what was read from the network.
 			_numberAddress = CreateDefaultPars();
 			_adressesDevice = CreateDefaultPars();
 			_shortAddress = CreateDefaultPars();
@@ -85,42 +122,76 @@
 		/// <summary>
 		/// Номер устроства в сети
 		/// </summary>
-		public string? NumberAddress { get => _numberAddress.Value as string; set => _numberAddress.Value = value; }
+		public string? NumberAddress { get => _numberAddress.Value as string; set => _numberAddress.Value = _readNumberAddress = value; }
 
 		/// <summary>
 		/// Адрес устроства
 		/// </summary>
-		public string? AdressesDevice { get => _adressesDevice.Value as string; set => _adressesDevice.Value = value; }
+		public string? AdressesDevice { get => _adressesDevice.Value as string; set => _adressesDevice.Value = _readAdressesDevice = value; }
 
 		/// <summary>
 		/// Короткий адрес устропства
 		/// </summary>
-		public string? ShortAddress { get => _shortAddress.Value as string; set => _shortAddress.Value = value; }
+		public string? ShortAddress { get => _shortAddress.Value as string; set => _shortAddress.Value = _readShortAddress = value; }
 
 		/// <summary>
 		/// Короткий адрес родительского узла
 		/// </summary>
-		public string? ShortAddressParentNode { get => _shortAddressParentNode.Value as string; set => _shortAddressParentNode.Value = value; }
+		public string? ShortAddressParentNode { get => _shortAddressParentNode.Value as string; set => _shortAddressParentNode.Value = _readShortAddressParentNode = value; }
 
 		/// <summary>
 		/// Категория устройства
 		/// </summary>
-		public string? CategoryNode { get => _categoryNode.Value as string; set => _categoryNode.Value = value; }
+		public string? CategoryNode { get => _categoryNode.Value as string; set => _categoryNode.Value = _readCategoryNode = value; }
 
 		/// <summary>
 		/// Уровень маршрутизации устройства
 		/// </summary>
-		public string? RoutingLevel { get => _routingLevel.Value as string; set => _routingLevel.Value = value; }
+		public string? RoutingLevel { get => _routingLevel.Value as string; set => _routingLevel.Value = _readRoutingLevel = value; }
 
 		/// <summary>
 		/// Возможность связи с устройством
 		/// </summary>
-		public string? CommunicationMode { get => _communicationMode.Value as string; set => _communicationMode.Value = value; }
+		public string? CommunicationMode { get => _communicationMode.Value as string; set => _communicationMode.Value = _readCommunicationMode = value; }
 
 		/// <summary>
 		/// Нужен для поиска CCO гасился в таблице топологии 
 		/// </summary>
 		public string? HasCco { get => _hasCco.Value as string; set => _hasCco.Value = value; }
+
+		/// <summary>
+		/// Признак того, что хотя бы одно видимое значение исправлено вручную после чтения
+		/// </summary>
+		public bool HasManualEdits =>
+			DiffersFromRead(NumberAddress, _readNumberAddress) ||
+			DiffersFromRead(AdressesDevice, _readAdressesDevice) ||
+			DiffersFromRead(ShortAddress, _readShortAddress) ||
+			DiffersFromRead(ShortAddressParentNode, _readShortAddressParentNode) ||
+			DiffersFromRead(CategoryNode, _readCategoryNode) ||
+			DiffersFromRead(RoutingLevel, _readRoutingLevel) ||
+			DiffersFromRead(CommunicationMode, _readCommunicationMode);
+
+		/// <summary>
+		/// Вернуть во все видимые поля значения, полученные при чтении
+		/// </summary>
+		public void RestoreReadValues()
+		{
+			_numberAddress.Value = _readNumberAddress;
+			_adressesDevice.Value = _readAdressesDevice;
+			_shortAddress.Value = _readShortAddress;
+			_shortAddressParentNode.Value = _readShortAddressParentNode;
+			_categoryNode.Value = _readCategoryNode;
+			_routingLevel.Value = _readRoutingLevel;
+			_communicationMode.Value = _readCommunicationMode;
+		}
+
+		/// <summary>
+		/// Отличается ли текст в поле от прочитанного (null и пустой текст считаются равными)
+		/// </summary>
+		private static bool DiffersFromRead(string? shown, string? read)
+		{
+			return (shown ?? string.Empty) != (read ?? string.Empty);
+		}
 
 		private static ParameterValue CreateDefaultPars()
 		{
